The dialog that asks for the reason behind a task change does work for every changed field before the user can type. It builds a complete list row for each one, though the list is only tall enough to show a few at a time. A change touching very many fields therefore delays the prompt for rows nobody may scroll to. Opening the dialog should cost row building only for the rows that come into view. The user must still see the same fields and values in the same order, start each change with a fresh list, and be able to jump to a field by typing its first letters.

ShowReason is the path every recorded change passes through, and ChangeTracker creates a single TaskChangeForm for its shared instance, so the same list is refilled again and again. The present code empties the Items collection, walks taskChange.ChangeList and adds a new ListViewItem built from FieldName, FormattedFrom and FormattedTo for each entry. Only after that does it clear the reason box and call ShowDialog.

The cost grows with the length of the change list, not with what is on screen. Each ListViewItem carries a sub-item per text, and the native control has to be given every one of those rows before the dialog is usable. The list is 140 pixels high, which probably leaves room for around half a dozen rows under the header. Everything beyond that is prepared in case the user scrolls, and in a dialog whose point is the reason box, often they won't.

The smaller remedy is to wrap the loop in BeginUpdate and EndUpdate, or to collect the items and pass them to AddRange. Either one cuts repainting or per-call overhead, but all the items are still created and all of them still reach the native list. Keeping old items and overwriting their texts has the same limit, and it also means resetting their selection by hand. ListView already has a mode for this situation: with VirtualMode on, it knows only a row count and asks for an item when it needs one. The view is Details, which virtual mode supports, and the columns stay as they are.

I still read the three texts of every change up front, into a list of string arrays. Leaving the reads until a row is drawn would save a little more, but the values could then be fetched while the dialog is open, at a moment the present code never touches them. Reading them in the same loop keeps the order and keeps the values as they stood when the question was asked. What gets deferred is the ListViewItem and its insertion, not the content.

Virtual mode has a trap of its own. The control raises RetrieveVirtualItem whenever it needs something about a row, so a visible row can be requested several times in one paint and again on every repaint. A handler that always constructs a new item could end up slower than today for a short list. I therefore keep an array with one slot per row, fill a slot on first request and hand back the same item afterwards. No row is built more than once per change, so a short list creates no more items than it does now.

Take a change with 200 fields. Today the loop creates 200 items holding 600 texts before ShowDialog runs. With the virtual list, the loop makes 200 small string arrays, sets VirtualListSize to 200, and items appear only as rows are requested; if seven rows get asked for, seven items exist. For a change with two fields, today makes two items and the new form makes at most two, so the gain is for long lists and the common short case stays about even.

Moving from one change to the next needs care. Assigning VirtualListSize the value it already has may do nothing, so two consecutive changes with two fields each could leave the control thinking nothing happened. I set the size to zero first, then replace the rows and the item array, then set the real count. Going through zero takes over the role Items.Clear has now, dropping the previous selection and scroll position, and it also ensures the control is never told of rows whose backing data is being replaced. An empty change list simply stays at zero.

A virtual list also loses one thing an ordinary one does unaided, which is jumping to a row when the user types. The control raises SearchForVirtualItem instead and finds nothing unless the handler sets Index. I answer it with a case-insensitive prefix comparison on the first column, starting at the index the control supplies and wrapping round the end. With rows Duration, Name and Priority, typing "p" from index 0 yields index 2, and typing "d" from index 1 wraps to index 0. Comparing through string.Compare with a length also copes with a missing field name, which just fails to match.

Outside the form, ShowReason keeps its signature and still stores the typed text in Reason after the dialog ends. The one difference is for code that finds the list by its control name: Items.Count and access by index still work in virtual mode, but enumerating Items does not. Nothing in the form itself depends on enumeration; whether a UI test does still has to be checked.

A test should show a long change and confirm that the count and the texts at the first and last index match the change list in order. It should then show two changes of equal length on one form and check that the second one's texts appear, since that is where the stale-count risk lies. A search case should cover a match, a wrap and a letter that matches nothing, where Index stays at -1.

@@ -4,8 +4,11 @@
  * modal dialog and stores the typed text as the change's Reason. A call from any thread but the
  * one that built the form is passed synchronously to that thread's synchronization context, so the
  * caller can read Reason once the call returns. One form can serve many changes, because each call
- * clears the list and the reason box first.
+ * clears the list and the reason box first. The list is virtual: the texts of all changes are read
+ * before the dialog opens, but a row's item is built only when the list asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +31,14 @@
         private readonly Label _taskLabel;
         private readonly ListView _changesListView;
         private readonly TextBox _reasonTextBox;
+        /// <summary>
+        /// The Field, From and To texts of each change in the dialog, in list order.
+        /// </summary>
+        private readonly List<string[]> _changeRows = new List<string[]>();
+        /// <summary>
+        /// The items built for those rows; null where the list has not asked for the row yet.
+        /// </summary>
+        private ListViewItem[] _changeItems = new ListViewItem[0];
         private readonly Thread _uiThread;
         /// <summary>
         /// Captured in the constructor, so the form must be built on the thread whose context will
@@ -51,11 +62,15 @@
                 Location = new Point(12, 36),
                 Size = new Size(456, 140),
                 View = View.Details,
-                FullRowSelect = true
+                FullRowSelect = true,
+                // Only rows that come into view cost an item, however many fields have changed.
+                VirtualMode = true
             };
             _changesListView.Columns.Add("Field", 120);
             _changesListView.Columns.Add("From", 160);
             _changesListView.Columns.Add("To", 160);
+            _changesListView.RetrieveVirtualItem += OnRetrieveChangeItem;
+            _changesListView.SearchForVirtualItem += OnSearchForChangeItem;
             var reasonLabel = new Label { Text = "Why was this changed?", Location = new Point(12, 184), Size = new Size(456, 20) };
             _reasonTextBox = new TextBox { Name = "reasonTextBox", Location = new Point(12, 206), Size = new Size(456, 64), Multiline = true };
             // Clicking OK closes the modal dialog; as AcceptButton, it also answers Enter, which a
@@ -81,17 +96,57 @@
             }
 
             _taskLabel.Text = taskChange.TaskObject.ID + ": " + taskChange.TaskObject.Name;
-            _changesListView.Items.Clear();
+            // Going through zero resets the list even when both changes have the same number of rows.
+            _changesListView.VirtualListSize = 0;
+            _changeRows.Clear();
             foreach (var change in taskChange.ChangeList)
             {
-                // The item's three texts fill the Field, From and To columns in order.
-                _changesListView.Items.Add(new ListViewItem(new[] { change.FieldName, change.FormattedFrom, change.FormattedTo }));
+                // The row's three texts fill the Field, From and To columns in order.
+                _changeRows.Add(new[] { change.FieldName, change.FormattedFrom, change.FormattedTo });
             }
+            _changeItems = new ListViewItem[_changeRows.Count];
+            _changesListView.VirtualListSize = _changeRows.Count;
             // Clears the box so one change's reason does not carry over into the next.
             _reasonTextBox.Text = string.Empty;
             ShowDialog();
             // The text is read whether OK or the window's close button ended the dialog.
             taskChange.Reason = _reasonTextBox.Text;
         }
+
+        private void OnRetrieveChangeItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            // The list asks for the same row again on each repaint, so a built item is kept.
+            var item = _changeItems[e.ItemIndex];
+            if (item == null)
+            {
+                item = new ListViewItem(_changeRows[e.ItemIndex]);
+                _changeItems[e.ItemIndex] = item;
+            }
+            e.Item = item;
+        }
+
+        /// <summary>
+        /// Finds the field whose name starts with the typed text, which a virtual list cannot do
+        /// by itself.
+        /// </summary>
+        private void OnSearchForChangeItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch)
+            {
+                return;
+            }
+
+            var start = Math.Max(e.StartIndex, 0);
+            for (var offset = 0; offset < _changeRows.Count; offset++)
+            {
+                // The search wraps from the last row to the first.
+                var index = (start + offset) % _changeRows.Count;
+                if (string.Compare(_changeRows[index][0], 0, e.Text, 0, e.Text.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    e.Index = index;
+                    return;
+                }
+            }
+        }
     }
 }
